In the motor settings panel, the "=", "*" and "/" signs and the formula tooltip can disagree with the view model. They are rewritten only on a button click or when AreParameterValuesRelated changes. A different derived parameter or field text set by the view model leaves the old formula on screen, as can the state the panel opens with. Clicking a calculate button while the values are unlinked even shows signs for a link that does not exist. The signs and tooltip should always match the current link, choice and texts, with no signs when unlinked or when nothing is derived, so users are never shown the wrong formula.

The panel shows one fact in two forms: three signs beside rated torque, torque constant and rated current, and a tooltip formula built from the same choice. Both depend on view model state, namely AreParameterValuesRelated, ParameterCalculatedAutomatically, LastParameterCalculatedAutomatically and the three field texts. Today only three things cause them to be written: a click on a calculate button, the link button's own event, and a change notification for AreParameterValuesRelated. Everything else that can alter the formula goes unnoticed.

The cause is that the signs are written as a side effect of a click rather than worked out from state. Each click handler hard-codes its three signs, stores its choice and then fills the tooltip. The property handler compares the name with "AreParameterValuesRelated" and ignores all others. If the view model moves the choice by itself, for example when it loads a different configuration, nothing rewrites the signs.

Take a linked panel where rated torque is derived. The signs for torque, constant and current read "=", "*", "*". The view model now sets ParameterCalculatedAutomatically to RatedCurrent and raises the change. Under the present lines the name does not match, so the signs stay "=", "*", "*" and the tooltip still explains rated torque. Under the new lines the signs become "*", "/", "=" and the tooltip shows rated current as rated torque over torque constant.

The second example is a click with the link off. The torque constant handler writes "*", "=", "/" without looking at AreParameterValuesRelated, although the unlinked path in the same class clears all three. With the new lines the choice is still stored, but the signs stay blank and the tooltip follows LastParameterCalculatedAutomatically, which is what the unlinked path already shows. The buttons are probably disabled in that state, but the handler should not depend on it.

The remedy is to work the signs out in one place. UpdateSigns reads the link and the choice and picks a triple; UpdateTooltip picks the current or the last choice and passes it to the existing UpdateTooltipContent; UpdateFormula runs both. The click handlers shrink to storing the choice and calling UpdateFormula. The result no longer depends on which event arrived, or in which order, because every call derives the display from the state at that moment.

That matters if the view model changes several properties in one step. When the link goes off it may well reset the choice and remember the last one, raising a notification for each. An intermediate call might draw a half-finished state, but the final notification redraws from settled values. None of the new methods writes the choice, the link or the field texts, so they cannot retrigger themselves through those names.

One alternative is to widen the property handler so that a changed choice also replays the matching button's click. I reject that because the click handler assigns ParameterCalculatedAutomatically. Answering a change of that property by assigning it again invites recursion if the setter raises without comparing values. A redraw that only reads the choice has no such risk.

I keep the existing replay for the link itself, though. When the values become linked, the click handler stores the choice again, and the setter probably does some work at that point, such as recalculating the derived value. Dropping the store could change more than the display. So only the unlinked branch of AreLinkedButton_Checked goes, replaced by an unconditional UpdateFormula after the if. After a replay that call repeats a write of the same values, which is harmless.

The unconditional call also covers a linked panel whose choice is None. Today that case raises nothing, so whatever signs were there remain. Now UpdateSigns falls to its default and clears them. The tooltip is deliberately left alone for None, since UpdateTooltipContent ignores that value and there is no formula to show.

The tooltip has a further weakness: it holds copies. LeftHandSideText and its companions are assigned from MotorRatedTorqueText, TorqueConstantText and MotorRatedCurrentText when the tooltip is filled. If the rated torque text changes from "Nm" to "mNm", say, the copy keeps "Nm" until the next click or link change. Handling those three names and refilling the tooltip fixes this. The signs do not depend on the texts, so that path calls UpdateTooltip alone and touches no text block.

Opening the panel needs attention too. The view model is constructed before the handler is attached, so anything its constructor sets passes unseen. The link button's own event may cover an initially linked panel, but I would rather not rely on it. A single UpdateFormula after DataContext is assigned draws the starting state. It does not go through the replay, so opening the panel stores no choice. The constructor still takes no parameters, which matters because the module registers this view with the container by type under the name "MotorSettings".

Notifications with a null or empty name are the usual WPF way of saying that every property changed. Today the Equals call throws on a null name and ignores an empty one. Since such a notification includes the link, the choice and the texts, the new handler redraws everything for it. Using nameof for the other names means a renamed property breaks the build instead of silently stopping the refresh.

One thing still has to be checked: the thread on which the view model raises a changed choice. UpdateSigns writes to text blocks, so that notification must arrive on the UI thread, as the one for the link already must. Both are probably set together, but a background load that assigns the choice would need marshalling.

A test should create the view on an STA thread and drive its view model. It should pin the three triples for a linked panel, blank signs for an unlinked one and for None, and blank signs after a click while unlinked. It should also change the choice without a click, change one field text and compare the tooltip part, and confirm that turning the link off still shows the formula for the last choice.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the motor settings panel. Three buttons choose which of rated torque, torque
- * constant and rated current the view model derives from the other two. Each button writes an "=",
- * "*" or "/" sign beside the three fields and fills in the formula parts of the view model's
- * tooltip. When the view model reports a change to AreParameterValuesRelated,
- * AreLinkedButton_Checked either replays the selected button's click or clears the signs. Other
- * handlers cancel chart drag-to-zoom, open the help target and run view model commands.
+ * constant and rated current the view model derives from the other two. While the values are linked,
+ * an "=", "*" or "/" sign stands beside each of the three fields. The signs and the formula parts of
+ * the view model's tooltip are worked out from the view model's state, after a click and whenever it
+ * reports a change to the link, the choice or the field texts. Other handlers cancel chart
+ * drag-to-zoom, open the help target and run view model commands.
  */
 using MCLocalization;
 using MCManager;
@@ -55,6 +55,9 @@
             // start are already seen.
             _vm.PropertyChanged += _vm_PropertyChanged;
             DataContext = _vm;
+            // Whatever the view model set up in its own constructor was not seen by the handler, so
+            // the starting state is drawn once here.
+            UpdateFormula();
         }
         #endregion
 
@@ -93,46 +96,89 @@
         }
 
         /// <summary>
-        /// Rated torque is the derived value: it gets "=" and the other two fields get "*", giving
+        /// Rated torque is the derived value: when linked, it gets "=" and the others "*", giving
         /// rated torque = torque constant * rated current.
         /// </summary>
         private void calculateRatedTorqueButton_Click(object sender, RoutedEventArgs e)
         {
-            ChangeCalculateText(calculateRatedTorqueTextBlock, EQUALS_TEXT);
-            ChangeCalculateText(calculateTorqueConstantTextBlock, MULTIPLIED_TEXT);
-            ChangeCalculateText(calculateRatedCurrentTextBlock, MULTIPLIED_TEXT);
-
-            // The choice is stored on the view model before UpdateTooltipContent reads it back.
+            // The choice is stored on the view model before UpdateFormula reads it back.
             _vm.ParameterCalculatedAutomatically = MotorSettingsViewModel.CalculateAutomatically.RatedTorque;
-            UpdateTooltipContent(_vm.ParameterCalculatedAutomatically);
-        }
-
-        /// <summary>
-        /// Torque constant is the derived value: it gets "=", rated torque gets "*" and rated
-        /// current gets "/". The tooltip reads torque constant = rated torque / rated current.
+            UpdateFormula();
+        }
+
+        /// <summary>
+        /// Torque constant is the derived value: when linked, it gets "=", rated torque "*" and rated
+        /// current "/". The tooltip then reads torque constant = rated torque / rated current.
         /// </summary>
         private void calculateTorqueConstantButton_Click(object sender, RoutedEventArgs e)
         {
-            ChangeCalculateText(calculateRatedTorqueTextBlock, MULTIPLIED_TEXT);
-            ChangeCalculateText(calculateTorqueConstantTextBlock, EQUALS_TEXT);
-            ChangeCalculateText(calculateRatedCurrentTextBlock, DIVISION_TEXT);
-
             _vm.ParameterCalculatedAutomatically = MotorSettingsViewModel.CalculateAutomatically.TorqueConstant;
-            UpdateTooltipContent(_vm.ParameterCalculatedAutomatically);
-        }
-
-        /// <summary>
-        /// Rated current is the derived value: it gets "=", torque constant gets "/" and rated
-        /// torque gets "*". The tooltip reads rated current = rated torque / torque constant.
+            UpdateFormula();
+        }
+
+        /// <summary>
+        /// Rated current is the derived value: when linked, it gets "=", torque constant "/" and rated
+        /// torque "*". The tooltip then reads rated current = rated torque / torque constant.
         /// </summary>
         private void calculateRatedCurrentButton_Click(object sender, RoutedEventArgs e)
         {
-            ChangeCalculateText(calculateRatedTorqueTextBlock, MULTIPLIED_TEXT);
-            ChangeCalculateText(calculateTorqueConstantTextBlock, DIVISION_TEXT);
-            ChangeCalculateText(calculateRatedCurrentTextBlock, EQUALS_TEXT);
-
             _vm.ParameterCalculatedAutomatically = MotorSettingsViewModel.CalculateAutomatically.RatedCurrent;
-            UpdateTooltipContent(_vm.ParameterCalculatedAutomatically);
+            UpdateFormula();
+        }
+
+        /// <summary>
+        /// Redraws the signs and the tooltip from the view model's state. It never writes the choice
+        /// or the link, so it is safe to call while either of them is reporting a change.
+        /// </summary>
+        private void UpdateFormula()
+        {
+            UpdateSigns();
+            UpdateTooltip();
+        }
+
+        /// <summary>
+        /// Writes the signs for the current choice. They are cleared when the values are not linked
+        /// or no parameter is derived.
+        /// </summary>
+        private void UpdateSigns()
+        {
+            MotorSettingsViewModel.CalculateAutomatically derivedParameter = _vm.AreParameterValuesRelated
+                ? _vm.ParameterCalculatedAutomatically
+                : MotorSettingsViewModel.CalculateAutomatically.None;
+
+            switch (derivedParameter)
+            {
+                case MotorSettingsViewModel.CalculateAutomatically.RatedTorque:
+                    SetSigns(EQUALS_TEXT, MULTIPLIED_TEXT, MULTIPLIED_TEXT);
+                    break;
+                case MotorSettingsViewModel.CalculateAutomatically.TorqueConstant:
+                    SetSigns(MULTIPLIED_TEXT, EQUALS_TEXT, DIVISION_TEXT);
+                    break;
+                case MotorSettingsViewModel.CalculateAutomatically.RatedCurrent:
+                    SetSigns(MULTIPLIED_TEXT, DIVISION_TEXT, EQUALS_TEXT);
+                    break;
+                default:
+                    SetSigns(EMPTY_TEXT, EMPTY_TEXT, EMPTY_TEXT);
+                    break;
+            }
+        }
+
+        private void SetSigns(string ratedTorqueSign, string torqueConstantSign, string ratedCurrentSign)
+        {
+            ChangeCalculateText(calculateRatedTorqueTextBlock, ratedTorqueSign);
+            ChangeCalculateText(calculateTorqueConstantTextBlock, torqueConstantSign);
+            ChangeCalculateText(calculateRatedCurrentTextBlock, ratedCurrentSign);
+        }
+
+        /// <summary>
+        /// With the link off, the tooltip shows the formula for LastParameterCalculatedAutomatically
+        /// rather than the current choice.
+        /// </summary>
+        private void UpdateTooltip()
+        {
+            UpdateTooltipContent(_vm.AreParameterValuesRelated
+                ? _vm.ParameterCalculatedAutomatically
+                : _vm.LastParameterCalculatedAutomatically);
         }
 
         /// <summary>
@@ -218,19 +264,10 @@
                         break;
                 }
             }
-            else
-            {
-                // Clear signs
-                ChangeCalculateText(calculateRatedTorqueTextBlock, EMPTY_TEXT);
-                // Passing the empty sign clears the text but leaves font size and margin as they
-                // were.
-                ChangeCalculateText(calculateTorqueConstantTextBlock, EMPTY_TEXT);
-                ChangeCalculateText(calculateRatedCurrentTextBlock, EMPTY_TEXT);
-
-                // With the link off, the tooltip shows the formula for
-                // LastParameterCalculatedAutomatically rather than the current choice.
-                UpdateTooltipContent(_vm.LastParameterCalculatedAutomatically);
-            }
+
+            // Clears the signs when the link is off or the choice is None. After a replayed click it
+            // only writes the same values again.
+            UpdateFormula();
         }
 
         /// <summary>
@@ -261,14 +298,33 @@
         }
 
         /// <summary>
-        /// Reacts only to AreParameterValuesRelated, so changing the link state from the view model
-        /// updates the signs and tooltip just as the button would.
+        /// Keeps the signs and tooltip in step with the view model. Changing the link state acts just
+        /// as the button would; the other cases only redraw.
         /// </summary>
         private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("AreParameterValuesRelated"))
-            {
-                AreLinkedButton_Checked(null, null);
+            switch (e.PropertyName)
+            {
+                case nameof(MotorSettingsViewModel.AreParameterValuesRelated):
+                    AreLinkedButton_Checked(null, null);
+                    break;
+                case nameof(MotorSettingsViewModel.ParameterCalculatedAutomatically):
+                case nameof(MotorSettingsViewModel.LastParameterCalculatedAutomatically):
+                    UpdateFormula();
+                    break;
+                // The tooltip holds copies of these texts; the signs do not depend on them.
+                case nameof(MotorSettingsViewModel.MotorRatedTorqueText):
+                case nameof(MotorSettingsViewModel.TorqueConstantText):
+                case nameof(MotorSettingsViewModel.MotorRatedCurrentText):
+                    UpdateTooltip();
+                    break;
+                default:
+                    // A null or empty name reports a change to every property.
+                    if (string.IsNullOrEmpty(e.PropertyName))
+                    {
+                        UpdateFormula();
+                    }
+                    break;
             }
         }
 
